When an add-on uses features from several Core releases, the issue list gives contradictory advice: one warning says to set Needs Core version to 0.20, another says 0.26, and every structure with tags or spawn points adds its own saying 0.27. Only the highest is right, and the author has to work that out. I want a single warning, placed with the project-wide checks, that gives the one version to set, says what is set now, and lists the too-new features with a few names of the items that use them. When a warning is due must not change.

The present code decides in three places whether Needs Core version is high enough. `Check` computes `needs020` from reskins, solar, science, funds and alerts and compares against "0.20". `CheckTechs` looks at tech nodes and at any structure with a `ColonyTech` and compares against "0.26". The structure loop looks at tags and spawn points and compares against "0.27". Each place writes its own warning and knows nothing about the other two.

That is the cause of the contradictory advice. The setting is one field on the Add-on tab and holds one value, yet the messages each tell the author to set it to a different value. Someone who follows the 0.20 warning first still has the 0.26 one on the next check, and after that the 0.27 one. Nothing in the texts says that the highest number settles all of them.

The third place is also noisy. It sits inside the per-structure code and prefixes its text with `who`, so it fires once for every structure with tags or spawn points. The problem belongs to the project, not to the structure, and one change of the setting clears every copy. The form adds each returned issue to its list as a separate item, so the repeats push real errors out of sight.

Take a project with `MinCoreVersion` at "0.19", a solar structure Pack_Panel, a tech node Pack_T1, and tags on Pack_Dome and Pack_Lab. Today that gives four version warnings: one asking for 0.20, one asking for 0.26 and two asking for 0.27. With the new code it gives one, which says the add-on needs Constellation Colonies 0.27 but Needs Core version is 0.19, says to set it to 0.27, and then lists solar structures from 0.20 (Pack_Panel), colony tech nodes from 0.26 (Pack_T1) and tags from 0.27 (Pack_Dome, Pack_Lab).

If the same author has already set "0.26", the present lines stay silent about solar and tech and still give the two 0.27 warnings. The new code filters the needs by the same comparison, so only the tags entry survives, and the single warning names Pack_Dome and Pack_Lab. Features that the current setting already covers are not mentioned, because they would only distract from what is left to fix.

The smallest fix would be to keep the three tests where they are, carry a running maximum between them and warn at the end. I don't like that, because the structure loop and `CheckTechs` would both have to feed a shared value, and the reasons behind the number would still be scattered. Collecting the facts in one table, `CoreNeeds`, puts every feature beside the version that introduced it. When the Core gains another feature, supporting it here is one more `AddNeed` line.

The conditions themselves must carry over exactly. Reskins count when there is any reskin, science and funds count only above zero, alerts come from resources, a colony tech counts when it isn't blank, tech nodes count when there is any, and tags or spawn points count when there is at least one. I split the combined conditions into separate rows, since "solar structures" and "science output" tell the author more than one line that lists every possible cause. The union of the rows is the same as the present tests, so a warning appears for exactly the projects that get at least one today.

The highest version is found with `CompareVersions` rather than by taking the last row or comparing strings. The table happens to run from old to new, but relying on that order would break quietly the day someone adds a row in the wrong spot. String order is no better, as the comment on `CompareVersions` points out that 1.10 is newer than 1.9. The loop is short and uses the same ordering as the filter.

An empty setting needs care in the wording. The existing comment says an empty `MinCoreVersion` compares as 0.0 and triggers the warning, and that stays so. Printing "Needs Core version is ." would look broken, though, so the message says it isn't set in that case. Otherwise it shows the trimmed value, which also helps when the author has typed something that compares lower than they expect.

Names can be missing or repeated in a half-finished project. A reskin may not say which building it changes, and a structure may have no name yet; those still use the feature, so they have to count. `AddNeed` shows them as "no name" instead of dropping them, which keeps the warning in place. Repeated names are merged, so two reskins of one building show that building once.

A pack with forty tagged structures would turn a merged warning into a wall of text, so each feature lists at most three names and then says how many more there are. With five tagged structures the entry ends in "and 2 more". This does lose something, since today each of the five is named in its own warning. I think that is acceptable because the remedy is one setting and not a visit to each structure; the names are there to show why the version is needed.

The position and the count of issues change, and a caller can notice both. The 0.26 and 0.27 warnings now come out where the 0.20 one does, ahead of the reskin checks, and there is never more than one of them. The level stays a warning. The signature of `Check` and its returned list are untouched, so the form and the tests keep compiling. Any assertion on the old wording would have to be looked at; I keep the phrase "Set Needs Core version to" followed by the version and "on the Add-on tab", so a search for that part still matches for the highest version.

`CheckTechs` loses its first block and begins with the early return for a project without nodes. The two flags there serve only the version warning, so they go with it. The comment at its call site mentions Core 0.26, which would suggest the version is handled there, so I reword it. The tip saying that tags do nothing by themselves is a separate matter and stays directly in the structure loop.

A test should pin the mixed case above: exactly one issue whose text contains "Needs Core version", asking for 0.27 and naming all three features. It should then set 0.26 and see only the tags left, and set 0.27 and see no version warning. Further cases worth having are an empty setting, a structure with only a colony tech and no tech nodes in the project, a reskin with a blank building name, and more than three tagged structures, to hold the shortened list in place.

@@ -4,7 +4,9 @@
  * reskins, then CheckTechs, then resources, then structures. Resources come before structures
  * because each project resource is added to the known set that structure flow checks read. Three
  * closures append to one shared list, so every problem is collected rather than stopping at the
- * first. A list holding only tips, or nothing, gets a "No errors" tip put first.
+ * first. A list holding only tips, or nothing, gets a "No errors" tip put first. The Core version
+ * the add-on needs is worked out once for the whole project (CoreNeeds lists which feature came
+ * with which version), so there's at most one warning about it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// Tags allow only lowercase letters, digits, underscore and hyphen.
         /// </summary>
         static readonly Regex TagChars = new Regex(@"^[a-z0-9_-]+$");
+
+        /// <summary>
+        /// How many names the Core version warning lists for each feature before it says "and N
+        /// more".
+        /// </summary>
+        const int NamesShown = 3;
+
+        // A feature the add-on uses that only works from some Core version on.
+        class CoreNeed
+        {
+            // The first Core version with the feature.
+            public string Version;
+            // What the author would call it, in the plural where there is one.
+            public string Feature;
+            // The names of the structures, resources, nodes or buildings that use it.
+            public List<string> UsedBy;
+        }
 
         // Compares two versions dot by dot (1.10 is newer than 1.9).
         static int CompareVersions(string a, string b)
@@ -46,6 +65,78 @@
             return 0;
         }
 
+        // Every feature in the add-on that needs a certain Core version. A new Core feature only
+        // needs a line here to be part of the version warning.
+        static List<CoreNeed> CoreNeeds(AddonProject p)
+        {
+            var needs = new List<CoreNeed>();
+
+            AddNeed(needs, "0.20", "reskins", p.Reskins.Select(x => x.Structure));
+            AddNeed(needs, "0.20", "solar structures",
+                p.Structures.Where(x => x.Solar).Select(x => x.Name));
+            AddNeed(needs, "0.20", "science output",
+                p.Structures.Where(x => x.SciencePerHour > 0).Select(x => x.Name));
+            AddNeed(needs, "0.20", "funds output",
+                p.Structures.Where(x => x.FundsPerHour > 0).Select(x => x.Name));
+            AddNeed(needs, "0.20", "resource alerts",
+                p.Resources.Where(x => x.Alert).Select(x => x.Name));
+
+            // A building can name a Colony tech even when the add-on has no nodes of its own.
+            AddNeed(needs, "0.26", "colony tech nodes", p.Techs.Select(x => x.Id));
+            AddNeed(needs, "0.26", "structures with a Colony tech",
+                p.Structures.Where(x => !string.IsNullOrWhiteSpace(x.ColonyTech)).Select(x => x.Name));
+
+            AddNeed(needs, "0.27", "tags",
+                p.Structures.Where(x => x.TagList.Any()).Select(x => x.Name));
+            AddNeed(needs, "0.27", "spawn points",
+                p.Structures.Where(x => x.SpawnPoints.Count > 0).Select(x => x.Name));
+            return needs;
+        }
+
+        // Adds the feature to the list, unless nothing uses it.
+        static void AddNeed(List<CoreNeed> needs, string version, string feature, IEnumerable<string> usedBy)
+        {
+            // An item without a name still uses the feature, so it's kept under a stand-in text.
+            List<string> names = usedBy
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "no name" : x.Trim())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0) return;
+            needs.Add(new CoreNeed { Version = version, Feature = feature, UsedBy = names });
+        }
+
+        // One feature as the warning shows it, e.g. "tags from 0.27 (A, B, C and 2 more)".
+        static string DescribeNeed(CoreNeed need)
+        {
+            string names = string.Join(", ", need.UsedBy.Take(NamesShown).ToArray());
+            if (need.UsedBy.Count > NamesShown)
+                names += " and " + (need.UsedBy.Count - NamesShown) + " more";
+            return need.Feature + " from " + need.Version + " (" + names + ")";
+        }
+
+        // Warns once when Needs Core version is too low for what the add-on uses.
+        static void CheckCoreVersion(AddonProject p, Action<string> warn)
+        {
+            // Only features newer than the version set now matter. An empty MinCoreVersion
+            // compares as 0.0, so then every feature counts.
+            List<CoreNeed> tooNew = CoreNeeds(p)
+                .Where(x => CompareVersions(p.MinCoreVersion, x.Version) < 0)
+                .ToList();
+            if (tooNew.Count == 0) return;
+
+            // The highest version covers all the others, so it's the only one to ask for.
+            string highest = tooNew[0].Version;
+            foreach (CoreNeed need in tooNew)
+                if (CompareVersions(need.Version, highest) > 0) highest = need.Version;
+
+            string current = string.IsNullOrWhiteSpace(p.MinCoreVersion)
+                ? "isn't set"
+                : "is " + p.MinCoreVersion.Trim();
+            warn("The add-on needs Constellation Colonies " + highest + ", but Needs Core version " + current
+                + ". Set Needs Core version to " + highest + " on the Add-on tab. It uses: "
+                + string.Join("; ", tooNew.Select(x => DescribeNeed(x)).ToArray()) + ".");
+        }
+
         public static List<Issue> Check(AddonProject p, GameCatalog game)
         {
             var issues = new List<Issue>();
@@ -68,15 +159,8 @@
             if (p.Structures.Count == 0 && p.Resources.Count == 0 && p.Reskins.Count == 0 && p.Techs.Count == 0)
                 warn("The add-on has no structures, resources, reskins or tech nodes yet.");
 
-            // Any reskin, any structure with Solar, science or funds, or any resource with an
-            // alert counts as using 0.20 features.
-            bool needs020 = p.Reskins.Count > 0
-                || p.Structures.Any(x => x.Solar || x.SciencePerHour > 0 || x.FundsPerHour > 0)
-                || p.Resources.Any(x => x.Alert);
-            // An empty MinCoreVersion compares as 0.0, so it also triggers this warning, and so
-            // does "0.19".
-            if (needs020 && CompareVersions(p.MinCoreVersion, "0.20") < 0)
-                warn("You use 0.20 features (reskins, solar, science, funds or alerts). Set Needs Core version to 0.20 on the Add-on tab.");
+            // One warning for the whole add-on; the checks below don't look at the version again.
+            CheckCoreVersion(p, warn);
 
             // Reskins: the building must exist (installed, or added by this add-on) and the model / part / icon must resolve.
             foreach (ReskinDef rk in p.Reskins)
@@ -120,7 +204,7 @@
                 }
             }
 
-            // Tech-tree nodes (Core 0.26).
+            // The add-on's own tech-tree nodes.
             CheckTechs(p, game, err, warn, tip);
 
             // This tip appears only when KSP was found.
@@ -247,11 +331,6 @@
                 foreach (string tag in s.TagList)
                     if (!TagChars.IsMatch(tag))
                         err(who + ": the tag '" + tag + "' should only use letters, digits, _ or -.");
-                // Either tags or spawn points need Core 0.27, and MinCoreVersion is compared the
-                // same way as above.
-                if ((s.TagList.Any() || s.SpawnPoints.Count > 0)
-                    && CompareVersions(p.MinCoreVersion, "0.27") < 0)
-                    warn(who + ": tags and spawn points need Constellation Colonies 0.27. Set Needs Core version to 0.27 on the Add-on tab.");
                 if (s.TagList.Any())
                     tip(who + ": tags (" + string.Join(", ", s.TagList.ToArray()) + ") do nothing by themselves. A plugin add-on with its own DLL uses them.");
 
@@ -296,13 +375,7 @@
 
         static void CheckTechs(AddonProject p, GameCatalog game, Action<string> err, Action<string> warn, Action<string> tip)
         {
-            // The 0.26 warning applies even with no own nodes when a structure names a ColonyTech.
-            // The node checks below then run only if the project has nodes.
-            bool hasNodes = p.Techs.Count > 0;
-            bool usesTech = p.Structures.Any(s => !string.IsNullOrWhiteSpace(s.ColonyTech));
-            if ((hasNodes || usesTech) && CompareVersions(p.MinCoreVersion, "0.26") < 0)
-                warn("Colony tech nodes (and a building's Colony tech) need Constellation Colonies 0.26. "
-                    + "Set Needs Core version to 0.26 on the Add-on tab.");
+            // The node checks run only if the project has nodes.
             if (p.Techs.Count == 0) return;
 
             // The known ids come from the catalog and include the project's own nodes.
